An entry in SimpleLOD only works properly when its detail levels are filled without a gap. If the middle renderers are empty but the far ones are set, the far meshes never appear and the full-detail ones are drawn at any distance. If the nearest renderers are empty, the whole entry stays invisible, even with the other two filled.

Entries should be able to skip any level: show the best level they do have, and measure distance from meshes they really own. Completely filled entries must behave as today, and a highest level set by hand on an entry with far renderers must hold.

The trouble starts in Start, where the three length checks each write maxLodLevel. They run from Lod2Renderers down to Lod0Renderers, so the last empty array found decides the result. The comment above them says as much: an empty Lod1 with a filled Lod2 still caps at First. The cap therefore describes the first hole in the entry, not the farthest level that has something to draw.

That cap then does its work in Update. The level wanted by distance is compared with maxLodLevel and pulled down to it when it is higher. For an entry whose three arrays are filled, or empty only at the far end, this is right. For an entry with a hole it throws away meshes that somebody took the trouble to assign.

Take an entry with Lod0Renderers and Lod2Renderers filled, Lod1Renderers empty and the default distances 50 and 100. At a distance of 150 the wanted level is Third, the cap is First, and the entry goes on drawing its Lod0 meshes. This is the costly direction: the cheap far mesh exists, yet the detailed one is drawn at every distance. With the new lines the cap stays at Third, Third has renderers, and 150 gives Third. At 70 the wanted level is Second, which is empty, so the entry falls back to First, just as it does today.

The second case is harsher. With Lod0Renderers empty and the other two filled, the final check sets the cap to None. Whatever the distance, the level becomes None, it equals the currentLodLevel the entry starts with, and the loop moves on. Since Start has hidden every renderer, the object is simply never seen. Under the new lines a distance of 30 wants First, finds nothing there or finer, and takes Second as the nearest coarser level; 70 gives Second and 150 gives Third.

So two ideas that are mixed in one field need separating. maxLodLevel should say how far an entry may go, and a hole inside that range should be settled when a level is picked. I keep the field and its meaning as an upper limit, and let Start write it only when Lod2Renderers is empty. In that case it becomes the highest level that has renderers: Second, First, or None when all three arrays are empty. The picking moves into ClosestFilledLevel, which Update calls right after the cap has been applied.

The order of the fallback deserves some thought. I look at the wanted level first, then at finer ones, and only then at coarser ones. Going finer first never shows a mesh cruder than the distance calls for, and it keeps the result at 70 for an entry without Lod1Renderers where it is now. Going coarser first would bring the far mesh in at 50 although Lod2Distance says 100, which overrides a number the author chose. Coarser is used only when nothing at or below the wanted level exists, where the alternative is an invisible object.

Another way would be to fill the holes in Start by copying a neighbouring array into the empty one. It is short, and Update could stay as it is. But it rewrites public arrays that other code or the inspector may look at, and two levels would then share the same renderers, so crossing a distance border would turn them off and on again for nothing. Resolving to a real level avoids that: moving from 30 to 70 with Lod1Renderers empty gives First both times, and the comparison with currentLodLevel skips the entry.

The upward search has to respect the cap as well. Suppose only Lod2Renderers is filled and somebody has set maxLodLevel to Second by hand. The search stops at maxLodLevel, finds nothing, and returns None, so the entry stays hidden. That is strict, but a limit that gives way whenever it is inconvenient is no limit. With the cap at its default of Third, the same entry shows its far meshes at all distances.

There is one corner where a hand-set cap now counts for more. When Lod2Renderers is filled and Lod1Renderers is empty, the present checks overwrite whatever was set, so a cap of None is raised to First as long as Lod0Renderers has something in it. Afterwards the None holds and the entry is hidden, the way a cap of None already works for a fully filled entry. When Lod2Renderers is empty, Start still overwrites the cap as it does now; I leave that alone, because changing it would alter entries that have no hole at all.

Position is the other thing that leans on Lod0Renderers. It is taken from the first Lod0 renderer, and without one it keeps whatever value the field holds, which is the zero vector if nobody set it. That does no harm while such entries are invisible, but once they can be shown, distances would be measured from the wrong spot. So Start goes on to the first Lod1 renderer and then the first Lod2 renderer. A position typed in by hand for such an entry is replaced, in line with what already happens whenever Lod0Renderers is filled.

The question whether a level has renderers goes on MyLOD as HasLevel, next to the arrays it reads. It answers false for None, which keeps the search simple: a wanted level of None skips the downward loop, and the upward loop has nothing to find when the cap is None too. The picker belongs to the component itself, because it is Update's decision and no outside code needs it. Neither allocates anything, and the extra work is a handful of array length checks for each entry visited.

For callers nothing changes in shape. Host code creates the component with SceneTable.Create and assigns an array of two MyLOD entries built with object initialisers; every existing field keeps its name, type and default, so that keeps compiling. Whether either of those entries leaves a level empty still has to be checked. If one does so below a filled Lod2Renderers, it will start showing its far meshes, which is the result wanted here.

The comments need to move along with the behaviour. The remark that an empty Lod1 caps at First becomes false, and so does the opening summary, which says the cap follows from which arrays are empty and that the position comes from the first LOD0 renderer. The worked example beside the distance test stays correct, and I extend it with the entry that has a hole, since that is the case a reader would otherwise have to work out.

A test should pin the table of filled arrays against distances 30, 70 and 150. All three filled gives First, Second, Third, and only Lod0Renderers filled gives First throughout; both match the present lines. Lod1Renderers empty gives First, First, Third, and Lod0Renderers empty gives Second, Second, Third. It should also check that an entry with nothing in it stays at None, that a cap of Second on a full entry still turns 150 into Second, and that an entry without Lod0Renderers takes its position from its first Lod1 renderer.

@@ -1,8 +1,10 @@
 /*
- * Switches groups of mesh renderers between up to three detail levels by camera distance. Start
- * caps each entry's highest level by which renderer arrays are empty, hides every renderer, and
- * takes the entry's position from its first LOD0 renderer. Update then checks three entries per
- * frame in round robin, turning off the old level's renderers and on the new level's.
+ * Switches groups of mesh renderers between up to three detail levels by camera distance. Any
+ * level of an entry may be left empty. Start caps each entry at the highest level that has
+ * renderers, hides every renderer, and takes the entry's position from the first renderer of its
+ * most detailed filled level. Update then checks three entries per frame in round robin, replaces
+ * an empty level by the closest filled one, and turns off the old level's renderers and on the
+ * new level's.
  */
 using System;
 using UnityEngine;
@@ -21,13 +23,30 @@
     public class MyLOD
     {
         public Vector3 position;
+        // Each of the three arrays may be empty; the entry then shows the closest level it has.
         public MeshRenderer[] Lod0Renderers;
         public MeshRenderer[] Lod1Renderers;
         public MeshRenderer[] Lod2Renderers;
         public SimpleLOD.LODLevel currentLodLevel;
         public int Lod1Distance = 50;
         public int Lod2Distance = 100;
+        // Upper limit for the entry. Start overwrites it only when Lod2Renderers is empty.
         public LODLevel maxLodLevel = LODLevel.Third;
+
+        public bool HasLevel(LODLevel level)
+        {
+            switch (level)
+            {
+                case LODLevel.First:
+                    return Lod0Renderers.Length > 0;
+                case LODLevel.Second:
+                    return Lod1Renderers.Length > 0;
+                case LODLevel.Third:
+                    return Lod2Renderers.Length > 0;
+                default:
+                    return false;
+            }
+        }
     }
 
 	public MyLOD[] lods;
@@ -38,21 +57,16 @@
 	{
 		foreach (var lod in lods)
 		{
-			// Checks run from Lod2 down to Lod0 so the lowest empty array wins; an empty Lod1 with
-			// a filled Lod2 still caps at First.
-			if (lod.Lod2Renderers.Length == 0)
+			// Only empty arrays at the far end set the cap. A hole below a filled Lod2 leaves it
+			// alone and is bridged in Update.
+			if (!lod.HasLevel(LODLevel.Third))
 			{
-				lod.maxLodLevel = LODLevel.Second;
-			}
-
-			if (lod.Lod1Renderers.Length == 0)
-			{
-				lod.maxLodLevel = LODLevel.First;
-			}
-
-			if (lod.Lod0Renderers.Length == 0)
-			{
-				lod.maxLodLevel = LODLevel.None;
+				if (lod.HasLevel(LODLevel.Second))
+					lod.maxLodLevel = LODLevel.Second;
+				else if (lod.HasLevel(LODLevel.First))
+					lod.maxLodLevel = LODLevel.First;
+				else
+					lod.maxLodLevel = LODLevel.None;
 			}
 
 			// With currentLodLevel at its default None, these hidden renderers are switched on by
@@ -66,6 +80,10 @@
 
 			if (lod.Lod0Renderers.Length > 0)
 				lod.position = lod.Lod0Renderers[0].transform.position;
+			else if (lod.Lod1Renderers.Length > 0)
+				lod.position = lod.Lod1Renderers[0].transform.position;
+			else if (lod.Lod2Renderers.Length > 0)
+				lod.position = lod.Lod2Renderers[0].transform.position;
 		}
 	}
 
@@ -80,7 +98,8 @@
 
 			var distance = Vector3.Distance(lod.position, TOD_Camera.cameraPos3D);
 			// With the defaults 50 and 100, a distance of 30 gives First, 70 gives Second and 150
-			// gives Third; a cap of Second turns that 150 into Second.
+			// gives Third; a cap of Second turns that 150 into Second. With only Lod1Renderers
+			// empty, 70 ends up as First and 150 stays Third.
 			var level = distance < lod.Lod1Distance
 				? LODLevel.First
 				: distance < lod.Lod2Distance ? LODLevel.Second : LODLevel.Third;
@@ -91,6 +110,9 @@
 			{
 				level = lod.maxLodLevel;
 			}
+
+			// From here on the level is one that has renderers, or None.
+			level = ClosestFilledLevel(lod, level);
 
 			if (lod.currentLodLevel == level)
 				continue;
@@ -134,4 +156,25 @@
 			lod.currentLodLevel = level;
 		}
 	}
+
+	// Returns the wanted level if it has renderers, otherwise the nearest finer level that has
+	// some, otherwise the nearest coarser one up to the entry's cap, otherwise None.
+	private static LODLevel ClosestFilledLevel(MyLOD lod, LODLevel wanted)
+	{
+		// Finer levels go first so that a mesh is never cruder than the distance calls for while
+		// a better one exists.
+		for (var level = wanted; level > LODLevel.None; level--)
+		{
+			if (lod.HasLevel(level))
+				return level;
+		}
+
+		for (var level = wanted; level <= lod.maxLodLevel; level++)
+		{
+			if (lod.HasLevel(level))
+				return level;
+		}
+
+		return LODLevel.None;
+	}
 }
